Let callers work with the planned time window of a recording without the obsolete end time. Today the only end time on a recording is the airing's, and it is marked for removal. Code that wants to know when a recording is due to stop has to combine the start and the millisecond runtime by hand. Callers should be able to ask for the planned end, whether a given UTC time falls inside the planned window, and how much planned time is left at that time. Existing members and their implementers must keep working unchanged, and the documentation should point to the replacement.

The recording model exposes three facts about time that matter here. Start is documented as a UTC timestamp for the scheduled airing, RuntimeMilliseconds is a long saying how long the recording should last, and End is a UTC timestamp for when the associated airing finished. End carries an Obsolete attribute saying it needs to be refactored out, but neither the attribute nor the summary tells a caller what to use instead. Anyone who heeds the compiler warning is left to do the arithmetic.

That arithmetic is short but easy to get subtly different in each place. One caller may count the final instant as part of the recording and another may not. One may show a negative remaining time after the end, while another clamps it. There is also a question of meaning: End describes the airing, whereas the runtime is specified by whoever creates the recording, so the two ends need not agree. A single definition next to the model settles these points once.

My first thought is to put new members on the interface itself, since that is where a reader looks. I decide against it, because every class implementing IRecordingDataModel would then have to supply them, and the answer is the same for all of them anyway. Default interface bodies would avoid that, but they need a language version and runtime that the project probably should not be forced onto for this. Extension methods over the interface need neither, and they read the same at the call site. Both IRecordingStreamingSession.Recording and ISeriesDetailDataModel.Recordings hand out this interface type, so recordings reached through either can use them straight away.

So I add a small static class in the same namespace with three methods. GetPlannedEnd adds the runtime to Start. IsPlannedToRunAt checks a time against the window from Start to that end. GetPlannedTimeLeft returns how much of the window remains. The latter two take the reference time as an argument, following HasSystemRecordingEnded, which already leaves the clock to its caller. The difference is that mine compare against a UTC Start, so their summaries ask for a UTC time explicitly. DateTime comparison ignores the Kind, and a local time would silently shift the answer.

Take a recording with Start at 20:00 UTC and a runtime of 5,400,000 milliseconds. At present the model offers those two values and the obsolete End; if the airing finished at 21:15, End says 21:15 although the recording is planned to last until 21:30. With the new methods the planned end is 21:30. At 21:00 the recording is inside its window with thirty minutes left.

The boundaries deserve a deliberate choice. I include the start and exclude the end, so two recordings planned back to back never both claim the instant where they meet. At 21:30 in the example the window check is false and the time left is zero, and it stays zero afterwards. Before the start, say at 19:00, the check is false and the time left is the full ninety minutes, because I measure from the later of the given time and Start. Otherwise the wait before the start would be counted as recording time.

Odd runtimes fall out reasonably. A runtime of zero gives an empty window, and a negative one puts the planned end before Start, so the check is never true and the time left is still zero. A runtime so large that the end leaves the DateTime range makes AddMilliseconds throw ArgumentOutOfRangeException. I leave that alone, because quietly capping it would present a made-up end as a real one.

I also want it clear that these are planned times. HasSystemRecordingEnded is the question to ask about what the system has done, and the summary of the new class says so. The existing signatures and the Obsolete attribute on End stay exactly as they are; only documentation changes around them, with pointers from the interface, Start, RuntimeMilliseconds and End. It still has to be checked that no other extension class in the namespace already uses these names.

Tests can use a stub recording with a fixed Start and runtime, with no clock involved. They should pin the planned end, the window check at the start, just before the end and exactly at the end, and the time left before, during and after the window. A zero runtime is worth a case too, as is a stub whose End differs from the planned end, to prove that End plays no part in the result.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a recording of an airing on the TV content network (NPVR).
     /// </summary>
+    /// <remarks>
+    /// The planned time window of a recording is worked out by <see cref="RecordingScheduleExtensions"/>.
+    /// </remarks>
     public interface IRecordingDataModel : IBaseDataModel
     {
         /// <summary>
@@ -33,6 +36,7 @@
         /// <summary>
         /// Gets a UTC timestamp indicating the date and start time when the associated airing was scheduled.
         /// </summary>
+        /// <remarks>The planned time window of the recording opens at this time.</remarks>
         DateTime Start { get; }
 
         /// <summary>
@@ -45,6 +49,9 @@
         /// Gets a timespan indicating how long the recording should last for.  This is specified by
         /// the caller of the <code>CreateRecording</code> method (e.g. the STB device).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="RecordingScheduleExtensions.GetPlannedEnd"/> for the resulting end time.
+        /// </remarks>
         long RuntimeMilliseconds { get; }
         
         /// <summary>
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// Gets a UTC timestamp indicating the date and time when the associated airing finished.
+        /// For the planned end of the recording itself, which can differ, use
+        /// <see cref="RecordingScheduleExtensions.GetPlannedEnd"/>.
         /// </summary>
         [Obsolete("2018/08/23 Needs to be refactored out")]
         DateTime End { get; }
@@ -75,4 +84,40 @@
         /// </summary>
         bool HasSystemRecordingEnded(DateTime date);
     }
+
+    /// <summary>
+    /// Works out the planned time window of a recording from its start and its runtime.
+    /// These are planned times only: to ask whether the system has ended the recording, use
+    /// <see cref="IRecordingDataModel.HasSystemRecordingEnded"/>.
+    /// </summary>
+    public static class RecordingScheduleExtensions
+    {
+        /// <summary>
+        /// Gets the UTC time at which the recording is planned to stop.
+        /// </summary>
+        public static DateTime GetPlannedEnd(this IRecordingDataModel recording)
+        {
+            return recording.Start.AddMilliseconds(recording.RuntimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the given UTC time lies in the planned time window.
+        /// The start belongs to the window, the planned end does not.
+        /// </summary>
+        public static bool IsPlannedToRunAt(this IRecordingDataModel recording, DateTime date)
+        {
+            return recording.Start <= date && date < recording.GetPlannedEnd();
+        }
+
+        /// <summary>
+        /// Gets how much of the planned time window is left at the given UTC time: all of it
+        /// before the start, and zero from the planned end on.
+        /// </summary>
+        public static TimeSpan GetPlannedTimeLeft(this IRecordingDataModel recording, DateTime date)
+        {
+            DateTime from = date > recording.Start ? date : recording.Start;
+            TimeSpan left = recording.GetPlannedEnd() - from;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 }
